Several of the Excel export tests get at what the open form held, or what an intermediate export wrote, by declaring a variable as null or as an empty list and filling it from inside the steps. The reader has to follow the value out of the lambda. If the steps never finish, the test fails on a null or missing entry instead of saying so. The values a test reads during its steps should arrive as the plain result of driving the form, and unfinished steps should be reported as such. Every existing expectation must keep being checked.

The awkwardness is in how these tests move a value out of the form's lifetime. `Export` and `Run` both take an `Action<Form>`, so the steps cannot give anything back. Any test that needs something from the middle of the steps declares an outer variable first, assigns it inside the lambda and asserts on it afterwards. `definitions`, `rules`, `specified`, `listed` and `columns` all start as null, and `exported` starts as an empty list that the steps append to.

There is a good reason to read inside the steps, and it has to survive. The connector definitions live in a table on the form, and the form is gone once `Export` returns. The stereotype and diagram tests export twice to the same sheet, so the first result has to be read before the second one replaces it. What I want to change is the route the value takes out, not the moment of reading.

The cost of the present shape is mostly in reading. In the rules test the variable is declared at the top, filled in the middle between two exports and compared after the closing bracket, so three separate spots have to be matched up by eye. The null has no meaning of its own; it is there only because the compiler insists on a value before the assertion reads the variable.

It also makes one kind of failure obscure. Suppose the export form never appears, so the steps never run. In the custom column test `definitions` is still null, and the comparison with "Customers" and "Orders" fails as though the form had offered the wrong definitions. In the diagram test `exported` is still empty, so `exported[0]` throws an index error before any comparison happens. Neither outcome says that the steps did not run.

The direct cure is to let steps return a value. I add a generic counterpart of `Export` and of `Run` that takes a `Func<Form, T>` and returns the `T`. The generic `Run` passes a small lambda to the existing `Run`, which stores the result and notes that the steps reached their end. The capture idiom therefore still exists, but only once, in a place whose whole job is to hide it. The existing handler stays the only one that answers forms.

After the form has been driven, the generic `Run` asserts that the steps finished, with the message "The steps did not run to their end." I word it that way deliberately. How `Ui.Run` treats an exception thrown inside its handler is still to be checked; it probably lets it through, in which case the original exception is what the test shows. If it did not, the message would still be true, whereas one claiming that the form never opened might not be.

Having two overloads that differ only in `Action<Form>` against `Func<Form, T>` needs some care. A block lambda that returns nothing gives the compiler no type for `T`, so calls of that sort keep binding to the existing methods. A block lambda that returns a value does not fit `Action<Form>`, so it binds to the new ones. The expression lambda in the profile manager test, which ends in `ToList()`, fits both, but C# prefers the delegate with a return type in that case, and the result is assigned to a `List<string>` anyway.

I considered keeping the captured variables and merely adding a check for null after each one. That would improve the failure text but leave the scattered flow as it is, with extra lines in every test. Moving the assertions into the steps is another possibility, but then they would run while the form is still up, mixed in with the clicks, and the tests would lose their separation between driving and checking.

For the custom column and rules tests the read happens before later actions, so I keep it exactly where it is, put it in a variable local to the steps and return that at the end. In the rules test this matters: the `Rules` sheet is read after the first export and before `UsCsManiShtChkBox` is checked for the second. Returning `Read("Rules")` at the end instead would be shorter, but it would no longer pin what the first export alone produced. The local also needs its own name, since a lambda cannot redeclare the outer `rules`.

The stereotype test already has a shared piece, the `export` delegate, which sets the boxes and clicks the button. Its two results are then fetched in two different ways, one through `specified` and one by reading the sheet after the form has closed. I turn the delegate into a local function that also reads the names it has just exported. With "specify" the present code sets `specified` to a list holding "Customer"; the new function returns an array with the same single name. With "prompt" it returns "Order" and "Fast checkout", the names the test expects today.

One small difference follows from that. The prompted result is now read while the form is still open, straight after the click, where today it is read once `Export` has returned. The first result is already read under those conditions, and so are both results in the diagram test, so I see no weaker check there. The expected names are unchanged, and the assertion that `messages[1]` is "entity" still depends on the specified export running first. The members of an object initializer are evaluated in the order written, so that order holds.

The diagram test gets the same treatment. Today it repeats three actions: check a diagram type, export, append the names. It then tells the results apart as `exported[0]` and `exported[1]`. One local function takes the diagram type, and the steps return an anonymous object with `UseCase` and `Logical`. For "Use Case" the names are still "Customer", "Order" and "Fast checkout"; for "Logical" they are those three followed by "Invoice". The assertions now say which diagram type each list belongs to instead of relying on a position.

The language level is not a worry as far as I can judge. The `Click` helper's neighbourhood is beside the point here; what I rely on is local functions, tuple-free anonymous types and generic inference, and I write `default(T)` in full so that nothing newer is needed. Only types from `System` and the libraries these tests already use are involved, so no further import is required.

These are tests, so what has to be pinned down is that they still pin the same things. Every expected array stays as it is, and each is compared with a value read from the same control or sheet. The comment on the connector definitions needs new wording, because the value is now handed back by the steps and no longer captured. The one added expectation is that the steps complete, and it applies only to tests that ask for a result; steps that return nothing go through the same methods as before.

@@ -154,6 +154,28 @@
         void Export(Action<Form> steps, string name = null) =>
             Run(() => addin.EA_MenuClick(repository, "TreeView", CommonUtilities.MenuMicrosoftOffice, CommonUtilities.ExporttoExcel), steps, name);
 
+        /// <summary>As Export, and returns what the steps read while the form was open.</summary>
+        T Export<T>(Func<Form, T> steps, string name = null) =>
+            Run(() => addin.EA_MenuClick(repository, "TreeView", CommonUtilities.MenuMicrosoftOffice, CommonUtilities.ExporttoExcel), steps, name);
+
+        /// <summary>
+        /// As Run, and returns what the steps read while the form was open. Steps that never
+        /// reach their end fail the test here, so a test never compares a value that was not
+        /// read.
+        /// </summary>
+        T Run<T>(Action click, Func<Form, T> steps, string name = null)
+        {
+            bool finished = false;
+            T result = default(T);
+            Run(click, f =>
+            {
+                result = steps(f);
+                finished = true;
+            }, name);
+            Assert.True(finished, "The steps did not run to their end.");
+            return result;
+        }
+
         /// <summary>As Export, from another menu item; the profile manager edits the test's template.</summary>
         void Run(Action click, Action<Form> steps, string name = null)
         {
@@ -319,10 +341,9 @@
         [Fact]
         public void ChosenColumnsGiveTheHeadersWithTaggedValuesAndConnectorColumns()
         {
-            // Captured inside the steps, because the form and its table are gone once Export
+            // Read and returned by the steps, because the form and its table are gone once Export
             // returns.
-            List<string> definitions = null;
-            Export(f =>
+            List<string> definitions = Export(f =>
             {
                 Click(f, "buttonBrowse");
                 Choose(f, "ddlSheetName", "Elements");
@@ -337,7 +358,7 @@
                 Click(f, "btnNew");
                 ConnectorColumn(f, "Orders", "Incoming");
                 // Holds only Customers and Orders: the unsaved rename to Buyers added no row.
-                definitions = Get<System.Data.DataTable>(f, "dtPreviousConnectorDefinition").Rows.Cast<System.Data.DataRow>().Select(r => r["ColumnName"].ToString()).ToList();
+                List<string> saved = Get<System.Data.DataTable>(f, "dtPreviousConnectorDefinition").Rows.Cast<System.Data.DataRow>().Select(r => r["ColumnName"].ToString()).ToList();
                 // Opens the tagged-value name dialog, which Run answers with "Owner", the name
                 // given below. That adds the tag_Owner column.
                 Click(f, "btnAddCustomTag");
@@ -346,6 +367,7 @@
                 // exported.
                 CheckOnly(f, "selectedColumnCheckBoxList", "Name", "tag_Owner", "Link :Class/Association/All/Name/-Customers");
                 Click(f, "btnExport");
+                return saved;
             }, "Owner");
 
             Assert.Equal(new[] { "Customers", "Orders" }, definitions);
@@ -391,8 +413,7 @@
         [Fact]
         public void RulesGoToTheirSheetOrTheMainSheetAndTheGlossaryToItsSheet()
         {
-            List<string[]> rules = null;
-            Export(f =>
+            List<string[]> rules = Export(f =>
             {
                 Click(f, "buttonBrowse");
                 Choose(f, "ddlSheetName", "Elements");
@@ -415,11 +436,12 @@
                 Choose(f, "ddlGlossarySelectedSheet", "Glossary");
                 Click(f, "btnExport");
                 // Read between the two exports, before the second export writes to the main sheet.
-                rules = Read("Rules");
+                List<string[]> ownSheet = Read("Rules");
                 // The second export, with use cases sent to the main sheet, must write the same
                 // step text into the Customer row.
                 Get<CheckBox>(f, "UsCsManiShtChkBox").Checked = true;
                 Click(f, "btnExport");
+                return ownSheet;
             });
 
             Assert.Equal(new[] { new[] { "ELEMENT NAME", "Basic Path Name", "Basic Path Steps", "Pre-condition Name" }, new[] { "Customer", "Find customer", "Enter name\nSearch", "Has id" } }, rules);
@@ -437,28 +459,30 @@
             // "specify" exports only the elements whose stereotype is in the text, which here is
             // Customer. "prompt" turns on both the non-stereotyped-only and the prompt options.
             // Run then unchecks every offered stereotype, which leaves Order and the requirement.
-            Action<Form, string> export = (f, choice) =>
+            string[] ExportChoosing(Form f, string choice)
             {
                 Get<CheckBox>(f, "ChkAllStereo").Checked = false;
                 Get<CheckBox>(f, "ChkSpecifyStereo").Checked = choice == "specify";
                 Get<TextBox>(f, "ElementStereotype").Text = "control, entity";
                 Get<CheckBox>(f, "ChkNonStereoOnly").Checked = Get<CheckBox>(f, "ChkPromptStereo").Checked = choice == "prompt";
                 Click(f, "btnExport");
-            };
-            List<string> specified = null;
-            Export(f =>
-            {
-                Click(f, "buttonBrowse");
-                Choose(f, "ddlSheetName", "Elements");
-                export(f, "specify");
-                // Captured before the second export overwrites the sheet.
-                specified = Read("Elements").Skip(1).Select(r => r[0]).ToList();
-                // Prompted, the stereotype found is offered and left out.
-                export(f, "prompt");
-            });
-
-            Assert.Equal(new[] { "Customer" }, specified);
-            Assert.Equal(new[] { "Order", "Fast checkout" }, Read("Elements").Skip(1).Select(r => r[0]));
+                // Read at once, because the next export overwrites the sheet.
+                return Read("Elements").Skip(1).Select(r => r[0]).ToArray();
+            }
+            var exported = Export(f =>
+            {
+                Click(f, "buttonBrowse");
+                Choose(f, "ddlSheetName", "Elements");
+                return new
+                {
+                    Specified = ExportChoosing(f, "specify"),
+                    // Prompted, the stereotype found is offered and left out.
+                    Prompted = ExportChoosing(f, "prompt")
+                };
+            });
+
+            Assert.Equal(new[] { "Customer" }, exported.Specified);
+            Assert.Equal(new[] { "Order", "Fast checkout" }, exported.Prompted);
             // messages[0] is the first export's completion message, and messages[1] is the
             // stereotype list offered by the prompt.
             Assert.Equal("entity", messages[1]);
@@ -480,25 +504,30 @@
             EA.DiagramObject shown = diagram.DiagramObjects.AddNew("", "");
             shown.ElementID = invoice.ElementID;
             shown.Update();
-            var exported = new List<string[]>();
-            Export(f =>
+            string[] ExportShownOn(Form f, string diagramType)
+            {
+                CheckOnly(f, "diagramTypeColumnListChkBox", diagramType);
+                Click(f, "btnExport");
+                // Read at once, because the next export writes to the same sheet.
+                return Read("Elements").Skip(1).Select(r => r[0]).ToArray();
+            }
+            var exported = Export(f =>
             {
                 Click(f, "buttonBrowse");
                 Choose(f, "ddlSheetName", "Elements");
                 Get<CheckBox>(f, "includeDiagramObjectChkBox").Checked = true;
-                // No "Use Case" diagram exists, so the first export holds only the package's own
-                // elements.
-                CheckOnly(f, "diagramTypeColumnListChkBox", "Use Case");
-                Click(f, "btnExport");
-                exported.Add(Read("Elements").Skip(1).Select(r => r[0]).ToArray());
-                CheckOnly(f, "diagramTypeColumnListChkBox", "Logical");
-                Click(f, "btnExport");
-                exported.Add(Read("Elements").Skip(1).Select(r => r[0]).ToArray());
-            });
-
-            Assert.Equal(new[] { "Customer", "Order", "Fast checkout" }, exported[0]);
+                return new
+                {
+                    // No "Use Case" diagram exists, so the first export holds only the package's
+                    // own elements.
+                    UseCase = ExportShownOn(f, "Use Case"),
+                    Logical = ExportShownOn(f, "Logical")
+                };
+            });
+
+            Assert.Equal(new[] { "Customer", "Order", "Fast checkout" }, exported.UseCase);
             // The "Logical" diagram brings Invoice in after the package's own elements.
-            Assert.Equal(new[] { "Customer", "Order", "Fast checkout", "Invoice" }, exported[1]);
+            Assert.Equal(new[] { "Customer", "Order", "Fast checkout", "Invoice" }, exported.Logical);
         }
 
         [Fact]
@@ -506,8 +535,7 @@
         {
             // A template must exist before it can be selected in the form.
             SaveTemplate();
-            List<string> listed = null;
-            Export(f =>
+            List<string> listed = Export(f =>
             {
                 var templates = Get<ComboBox>(f, "ddlTemplate");
                 // A freshly opened form has no sheet chosen. Everything checked after this comes
@@ -523,7 +551,7 @@
                 Assert.Equal("Attributes", Get<ComboBox>(f, "ddlAttributeSelectedSheet").SelectedItem);
                 // Save As asks for a name, and Run answers with the template name plus " copy".
                 Click(f, "btnSaveAs");
-                listed = templates.Items.Cast<string>().ToList();
+                return templates.Items.Cast<string>().ToList();
             }, template + " copy");
 
             // The list begins with an empty entry and the user-defined heading, followed by the
@@ -537,11 +565,10 @@
         public void ProfileManagerEditsATemplateInTheExportForm()
         {
             SaveTemplate();
-            List<string> columns = null;
             // The profile manager's Edit opens the export form with the template loaded. The steps
             // only read the checked columns back.
-            Run(() => addin.EA_MenuClick(repository, "TreeView", CommonUtilities.ProfileManagers, CommonUtilities.ExportExcelProfiles),
-                f => columns = Get<CheckedListBox>(f, "selectedColumnCheckBoxList").CheckedItems.Cast<string>().ToList());
+            List<string> columns = Run(() => addin.EA_MenuClick(repository, "TreeView", CommonUtilities.ProfileManagers, CommonUtilities.ExportExcelProfiles),
+                f => Get<CheckedListBox>(f, "selectedColumnCheckBoxList").CheckedItems.Cast<string>().ToList());
             Assert.Equal(new[] { "Name", "Alias" }, columns);
         }
 
